Some kernel modules use symbols exported by another out-of-tree module. Today the module build settings have no dedicated place to name that module's Module.symvers files. The only route is to hand-write the make variable into the free-form arguments, which also go to clean runs and are never checked. Let a project list these files, pass them to kbuild on builds only, and warn when one is missing on the host.

When one external module calls functions exported by another, kbuild needs the Module.symvers file of the providing module, and it takes such paths through the KBUILD_EXTRA_SYMBOLS variable. The settings class offers VerboseBuild and AdditionalMakeArguments here, but nothing that describes this dependency. A user can type the variable into AdditionalMakeArguments, yet that text is appended whenever it is non-empty, with no regard to whether the run is a clean, and nothing looks at what it contains. A mistyped path therefore only surfaces later, probably as undefined symbol messages from modpost that do not point at the setting.

I add an optional string array, ExtraSymbolFiles, to the settings and turn it into a single make argument. An array suits the data better than another free-form string, because each entry has to be expanded and tested separately. Leaving it null by default means a project that never sets it gets exactly the arguments it gets now, and XmlSerializer leaves a null array out of the saved settings. Assigning the variable in the module's Makefile would be the other route, but that file is shared by every configuration, while the symbol file may well differ per configuration. One consequence deserves a comment: a variable given on the make command line overrides a plain assignment in the Makefile, so a non-empty list replaces any value set there.

Take ExtraSymbolFiles holding /opt/base/Module.symvers and $(BuildDir)/../crypto/Module.symvers, with BuildDir being /tmp/net. Under the present lines there is nowhere to put them except the raw arguments. Under the new lines a build gets KBUILD_EXTRA_SYMBOLS="/opt/base/Module.symvers /tmp/net/../crypto/Module.symvers". A clean with the same settings gets no such argument and runs no file checks, since symbol files only matter when symbols are resolved.

Blank entries are skipped, and if nothing remains the variable is not passed at all, so an empty value never hides one from the Makefile. A missing file gives a warning and its path is still passed: kbuild makes the final decision, and the user sees the path after variable expansion. Kbuild separates the list by whitespace, so a path containing spaces cannot work however it is quoted; I state that on the setting, along with the need for absolute paths. The new argument goes ahead of AdditionalMakeArguments, which keeps those last. Since make lets the later of two command-line definitions win, a project that already passes the variable by hand keeps its own value.

Tests should pin down that a null list and a list of blanks both leave the arguments untouched, that two entries end up in one quoted value in order, that a clean omits the variable, and that a missing file warns without dropping its path. The settings page probably needs a field of its own later; until then the list is set in the project file.

@@ -58,6 +58,13 @@
         public bool VerboseBuild;
         public string AdditionalMakeArguments;
         /// <summary>
+        /// Module.symvers files of other external modules whose exported symbols this module uses,
+        /// passed to kbuild as KBUILD_EXTRA_SYMBOLS. Use absolute paths on the build host without
+        /// spaces; variables such as $(BuildDir) are expanded. A non-empty list overrides a
+        /// KBUILD_EXTRA_SYMBOLS assignment in the module Makefile.
+        /// </summary>
+        public string[] ExtraSymbolFiles;
+        /// <summary>
         /// CreateMakeCommand clones this for every make invocation, so appended arguments never
         /// reach the template itself.
         /// </summary>
@@ -581,7 +588,26 @@
         // suppresses it, and null falls back to m_Settings.VerboseBuild.
         if (context.VerboseBuild == true || m_Settings.VerboseBuild && context.VerboseBuild != false)
             ret.AppendArguments("V=1");
-        // Additional arguments go last, after any V=1.
+        // Symbol files are only needed to resolve symbols, so a clean neither checks nor passes
+        // them.
+        if (!context.IsCleanOperation && m_Settings.ExtraSymbolFiles != null)
+        {
+            List<string> symbolFiles = new List<string>();
+            foreach (string entry in m_Settings.ExtraSymbolFiles)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                string symbolFile = buildContext.CommandTransformer.ExpandVariables(entry.Trim());
+                // A missing file is still passed on, so that kbuild makes the final decision.
+                if (!buildContext.DefaultHostContext.Succeeds("test", string.Format("-f \"{0}\"", symbolFile), null, null, null, -1, CommandFlags.None))
+                    buildContext.WriteLine("Extra symbol file (" + symbolFile + ") does not exist! Symbols exported by the corresponding module may be reported as undefined.", OutputLineType.Warning);
+                symbolFiles.Add(symbolFile);
+            }
+            if (symbolFiles.Count > 0)
+                ret.AppendArguments(string.Format("KBUILD_EXTRA_SYMBOLS=\"{0}\"", string.Join(" ", symbolFiles)));
+        }
+        // Additional arguments go last, after any V=1 and extra symbol files, so a variable
+        // repeated there wins.
         if (!string.IsNullOrEmpty(m_Settings.AdditionalMakeArguments))
             ret.AppendArguments(m_Settings.AdditionalMakeArguments);
 
